The scientist list on the menu is checked at only one point, 250 solved equations, which sits in the middle of a hundred. Nothing pins down what happens at the edges. There is no check for no scientists at all, for 99 against 100, or for a progress bar that empties again at each hundred. The full list of 50 is never checked either. Nor is the case where a round crosses a hundred and the menu must unlock the next scientist on return. These cases are where off-by-one mistakes in unlocking would hide, so the tests should cover them.

The one test that looks at the scientist list seeds a count that its own comment works through: floor(250 / 100) = 2 unlocked, and 250 mod 100 = 50 for the bar. It checks that the second entry shows a name, that the third reads "Locked", that the label reads "2/50", that the bar is at 0.5 and that the saved achievement flags for the first three entries are 1, 1, 0. All of that is correct, but a count in the middle of a hundred cannot tell a strict comparison from a non-strict one. If the menu unlocked a scientist at 99, or only at 101, that test would still pass.

The header of the file says some tests play a round and quit back to see counters carried over. The stats test and a few others do that, but none of them looks at the scientist list. So it is also unchecked whether equations solved during a round reach the unlock logic when the menu is built again.

I want three kinds of coverage. The first is a table of boundary counts read straight after Start. The second is the full list. The third is one round that crosses a hundred. A Theory with InlineData suits the first. Xunit is already imported, and each row gets a fresh test instance, which the existing tests rely on when they seed ObscuredPrefs before Start. I pick the rows 0, 99, 100, 199 and 200. Each row gives the solved count, the expected number unlocked and the expected bar value. The rows 0, 100 and 200 expect the bar at 0. The rows 99 and 199 expect 0.99.

Under today's tests a menu that computed the unlocked count as a rounded division would show "3/50" at 250 instead of "2/50", and that test would catch it. But a menu that unlocked at a count above 100 rather than at 100 or above would pass unnoticed. Under the new rows, 99 must give "0/50" with MathDesc1 locked, and 100 must give "1/50" with MathDesc1 open and MathDesc2 locked. That is exactly the distinction that was missing.

The bar is a float from relativeSize.x. For 0.99 I do not want an exact float comparison to decide the test, so I compare as doubles to two decimal places with the precision overload of Assert.Equal. A float 0.99 widened to double rounds to 0.99 at two places. The exact cases, 0 and 0.5, are exactly representable. The existing 0.5f check can stay exact, and the round test's 0f can too.

Several tests now need the bar value and the saved flags. So I add two small helpers next to Fixed. One returns MenuController.useMenu.g_scientistProgress.relativeSize.x. The other builds the array of Pref("achievement_scientist_" + i) for the first count entries. The helper that reads prefs is an instance method, because Pref comes from the Play base and I should not assume it is static. The existing test then uses both helpers. Its expectations stay 0.5 and 1, 1, 0, since only the way the values are read changes. Comparing an int array to the int array the helper returns is the same check as comparing it to the Select sequence it had before.

In each Theory row I check the label as unlocked + "/50". I check that the entry just past the unlocked ones reads "Locked" and that clicking it prints no OpenURL, as the existing test does for MathDesc3. When at least one is unlocked, I check that the last unlocked entry is not "Locked" and that clicking it does open a link. I do not assert the exact biography text, because the only known text is Pythagoras's as the second entry. Asserting "not Locked" is enough to show the boundary is right without guessing other names. The saved flags are checked for unlocked + 1 entries: ones for the unlocked entries and a zero for the next. This also covers the 0 row, where the expected array is a single 0.

For the full list, the label's denominator of 50 says there are fifty scientists. At 5000 solved every entry must be open, so I loop MathDesc1 to MathDesc50 and assert none reads "Locked". I assert all fifty flags are 1 and that the last entry opens a link. I leave out counts above 5000 on purpose. Whether the label should cap at "50/50" or keep counting is a behaviour nobody has fixed, and a test should not invent it. I also leave out the bar at 5000, since the bar's meaning once nothing is left to unlock is equally undecided.

For the round, the stats test shows the sequence: click Play, tap, answer, wait 20, click Quit. There, three Answer(1, true) calls give "3" in label_equationsSolved. So seeding 99 and answering once correctly should give 100 back at the menu. I check first that the menu at start shows "0/50" and MathDesc1 locked, so the round alone is what changes it. After the quit, I expect label_equationsSolved to be "100", the label "1/50", MathDesc1 open, MathDesc2 locked, the bar at exactly 0 and the flags 1, 0. Clicking MathDesc1 should now open a link. This pins down that the menu rebuilds the list from the saved count on return, and does not keep state from the first visit.

I place the round test right after the stats test, since both are about counters carried over by a round. The Theory goes directly after the existing scientist test. The full-list test goes after the biography link test, so the scientist material sits together before the mute tests. I also extend the header comment to name the boundary, full-list and round cases, so that it stays an accurate summary of what the file checks.

Nothing in the existing assertions loosens. The 250 case keeps every check it had, and the other tests are untouched. The edge worth keeping an eye on is that Show() is called twice before the round. It only reads the labels, as the other tests' repeated use of it suggests, so that should not disturb the round that follows.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu: saved stats, language of labels and links, the scientist list, mute,
  * sharing, Play Games and analytics calls, the banner and the back key. Some tests play a round
- * and quit back to the menu to see counters carried over.
+ * and quit back to the menu to see counters carried over. The scientist list is checked at
+ * each hundred boundary, when the list is full, and after a round that crosses a boundary.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,16 @@
 	static string Fixed(string text){
 		// Expected Arabic text is the character-reversed string, which is what this builds.
 		return new string(text.Reverse().ToArray());
+	}
+
+	// Share of the way to the next scientist, as the menu's progress bar shows it.
+	static float Progress(){
+		return MenuController.useMenu.g_scientistProgress.relativeSize.x;
+	}
+
+	// The saved achievement flag of each of the first count scientists, 1 for unlocked.
+	int[] Unlocked(int count){
+		return Enumerable.Range(1, count).Select(i => Pref("achievement_scientist_" + i)).ToArray();
 	}
 
 	[Fact]
@@ -33,6 +44,27 @@
 		Assert.Equal("42.86%", menu["label_Efficiency"]);
 		// The menu is entered once at start and once on Quit, so it counts 2.
 		Assert.Equal(2, Pref("Menu"));
+	}
+
+	[Fact]
+	public void SolvingTheHundredthEquationInARoundUnlocksAScientistBackAtTheMenu(){
+		ObscuredPrefs.SetInt("EquationSolved", 99);
+		Start();
+		Assert.Equal("0/50", Show()["label_ScientistsSolved"]);
+		Assert.Equal("Locked", Show()["ScrollView/MathDesc1"]);
+		Run("click Play", "tap");
+		Answer(1, true);
+		Run("wait 20", "click Quit");
+		var menu = Show();
+		// One correct answer on top of the saved 99 reaches 100, so the first scientist opens on
+		// return and the bar starts again from empty.
+		Assert.Equal("100", menu["label_equationsSolved"]);
+		Assert.Equal("1/50", menu["label_ScientistsSolved"]);
+		Assert.NotEqual("Locked", menu["ScrollView/MathDesc1"]);
+		Assert.Equal("Locked", menu["ScrollView/MathDesc2"]);
+		Assert.Equal(0f, Progress());
+		Assert.Equal(new[] { 1, 0 }, Unlocked(2));
+		Assert.Contains("OpenURL", Run("click MathDesc1"));
 	}
 
 	[Fact]
@@ -79,8 +111,8 @@
 		Assert.Equal("Locked", menu["ScrollView/MathDesc3"]);
 		Assert.Equal("2/50", menu["label_ScientistsSolved"]);
 		// The progress bar shows the share toward the next unlock: 250 mod 100 = 50, so 0.5.
-		Assert.Equal(0.5f, MenuController.useMenu.g_scientistProgress.relativeSize.x);
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { 1, 2, 3 }.Select(i => Pref("achievement_scientist_" + i)));
+		Assert.Equal(0.5f, Progress());
+		Assert.Equal(new[] { 1, 1, 0 }, Unlocked(3));
 		Run("wait 0.2");
 		Assert.Equal(60f, GameObject.Find("ScrollView").transform.localPosition.y);
 		Assert.Contains("OpenURL", Run("click MathDesc2"));
@@ -88,12 +120,50 @@
 		Assert.DoesNotContain("OpenURL", Run("click MathDesc3"));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0.0)]
+	[InlineData(99, 0, 0.99)]
+	[InlineData(100, 1, 0.0)]
+	[InlineData(199, 1, 0.99)]
+	[InlineData(200, 2, 0.0)]
+	public void ScientistsUnlockExactlyAtEachHundred(int solved, int unlocked, double progress){
+		ObscuredPrefs.SetInt("EquationSolved", solved);
+		Start();
+		var menu = Show();
+		// floor(solved / 100) scientists are open and the next one is the first locked entry; the
+		// bar holds the remainder as a share of 100.
+		Assert.Equal(unlocked + "/50", menu["label_ScientistsSolved"]);
+		Assert.Equal("Locked", menu["ScrollView/MathDesc" + (unlocked + 1)]);
+		if (unlocked > 0){
+			Assert.NotEqual("Locked", menu["ScrollView/MathDesc" + unlocked]);
+			Assert.Contains("OpenURL", Run("click MathDesc" + unlocked));
+		}
+		Assert.Equal(progress, Progress(), 2);
+		var expected = Enumerable.Range(1, unlocked + 1).Select(i => i <= unlocked ? 1 : 0).ToArray();
+		Assert.Equal(expected, Unlocked(unlocked + 1));
+		Assert.DoesNotContain("OpenURL", Run("click MathDesc" + (unlocked + 1)));
+	}
+
 	[Fact]
 	public void BiographyLinkOpensInTheCurrentLanguage(){
 		ObscuredPrefs.SetInt("EquationSolved", 100);
 		Start("fr_FR.UTF-8");
 		// 100 solved unlocks the first entry, and its link uses the current language's site.
 		Assert.Contains("OpenURL: https://fr.wikipedia.org/wiki/Special:Search/Thales_of_Miletus", Run("click MathDesc1"));
+	}
+
+	[Fact]
+	public void FiveThousandSolvedOpensTheWholeList(){
+		ObscuredPrefs.SetInt("EquationSolved", 5000);
+		Start();
+		var menu = Show();
+		// 5000 solved is 50 hundreds, one for every scientist, so nothing in the list is locked.
+		Assert.Equal("50/50", menu["label_ScientistsSolved"]);
+		for (int i = 1; i <= 50; i++){
+			Assert.NotEqual("Locked", menu["ScrollView/MathDesc" + i]);
+		}
+		Assert.All(Unlocked(50), flag => Assert.Equal(1, flag));
+		Assert.Contains("OpenURL", Run("click MathDesc50"));
 	}
 
 	[Fact]
